The gift certificate payment misbehaves when the certificate can cover nothing. If the order is already paid in full, the "entire amount" choice stores a zero write-off. The later step reads zero as "the cashier picks the amount", so the payment ends up with an empty range. If the order is overpaid, a negative write-off is stored, which gives a maximum below the zero minimum. The same happens when the wallet limit itself is not positive. Such payments should be refused with a clear message, and a refused certificate should not replace the one already kept on the order.

Today GetPaymentData first checks that the order has no payment of this type yet. It then asks for the certificate, loads the guest and the discount result, and refuses only when MaxDeposit is zero or below. After that it stores a new GiftCard on the plugin order, reads leftToPaySum and shows the write-off popup. For EntireAmount it stores a DepositPaymentItem with the smaller of Wallet.Limit and leftToPaySum. For SelectedAmount it stores a DepositPaymentItem with decimal.Zero, which OnPaymentAdded treats as a sentinel.

The trouble is that zero means two things. OnPaymentAdded checks depositPaymentItem.Sum == decimal.Zero to decide whether the cashier chooses the amount. The EntireAmount branch, though, can produce exactly zero on its own. Take an order with nothing left to pay, so leftToPaySum is 0, and a certificate with limit 500. Limit <= leftToPaySum is false, so the item gets leftToPaySum, which is 0. OnPaymentAdded then takes the zero-sum branch and computes min(500, 0) = 0. It calls ChangePaymentItemSum(0, 0, 0). The cashier asked for the entire amount and gets a payment pinned at nothing, handled as if they had asked to choose.

Negative amounts are worse. If the order is overpaid and leftToPaySum is -50, the EntireAmount branch stores a DepositPaymentItem of -50. In OnPaymentAdded the sum is not zero, so maxSum is the stored -50. The call becomes ChangePaymentItemSum(-50, 0, -50), a range whose maximum sits below its minimum. The SelectedAmount path has a matching problem: with leftToPaySum at or below zero, the computed maxSum is zero or negative as well.

A third case comes from the certificate itself. The MaxDeposit check rejects a card without a positive balance, but the write-off uses Wallet.Limit, not MaxDeposit. If a GiftCard ends up with a limit of zero even though MaxDeposit was positive, then with 300 due we get Limit 0 <= 300. The item stores 0 and is again misread as a cashier choice. I don't want to assume how GiftCard derives its wallet from the discount result, so the check has to be on the value that is actually written off.

The fix I want is to make sure a write-off ceiling that is zero or negative never reaches the stored item. That keeps the zero stored by SelectedAmount unambiguous. There are two natural points for it. The first is the start of GetPaymentData: if pluginOrder.GetLeftToPaySum() is already zero or below, there is no point showing the certificate dialog or making the guest and discount requests. The payment is refused at once with a PaymentActionFailedException, like the existing refusals in this method. The second is after the GiftCard is built, where the real ceiling, the smaller of Wallet.Limit and leftToPaySum, is known. If it is not positive, the payment is refused before the popup appears.

I considered a different approach: keep storing whatever the branch produces and let OnPaymentAdded clamp the range to zero. That would silently turn "entire amount" into a payment nobody can raise, and it would keep zero doing double duty. Refusing up front gives the cashier a message while the certificate dialog is still in context. It also leaves the sentinel meaning only what the SelectedAmount comment says it means.

The minimum of limit and amount due is currently written out twice, once as the if/else in the EntireAmount branch and once as a nested conditional in OnPaymentAdded. Since the fix depends on that exact value being checked, I will pull it into a small private static helper that takes the GiftCard and leftToPaySum. It keeps the same Wallet.Limit <= leftToPaySum comparison, so ties go the same way as before: with limit 300 and 300 due, it still returns the limit, which is 300 either way. With the helper, the EntireAmount branch collapses to a single AddOrReplace with the ceiling, and OnPaymentAdded's zero-sum branch calls the same helper. The null check on GiftCard in OnPaymentAdded stays where it was, thrown as InvalidOperationException only in the zero-sum branch, so the existing comment about it remains true.

There is a side issue in ordering. Today pluginOrder.GiftCard is assigned as soon as the MaxDeposit check after the discount request has passed. If I add a refusal after that assignment, a rejected certificate would overwrite a GiftCard stored by an earlier, valid run. I will build the GiftCard into a local, compute the ceiling from it, refuse if needed, and only then assign it to pluginOrder.GiftCard. The popup still receives pluginOrder.GiftCard, so it sees the same object as before. The existing comment that the MaxDeposit refusal happens before anything is stored stays accurate, and the new refusal has the same property.

leftToPaySum is read twice: once in the early guard and once after the certificate has been loaded. The guest and discount calls are awaited in between. I prefer to re-read rather than carry the first value forward. The second read feeds both the ceiling and the popup, as it does today.

OnPaymentAdded also needs a guard of its own. Even with GetPaymentData fixed, the zero-sum branch recomputes the ceiling from the current leftToPaySum, and the fixed branch trusts the stored sum. If maxSum is zero or below there, I will log it and throw PaymentActionFailedException rather than call ChangePaymentItemSum with a useless or inverted range. The base processor probably surfaces that exception the same way it surfaces the ones from GetPaymentData, but that still has to be checked. I am assuming that GetLeftToPaySum at this point does not already count the just-added payment. If it did, the current SelectedAmount path would always produce a 0..0 range, so the assumption matches the present behaviour being usable.

Callers are not affected in their shape. FindAllPaymentTypes, which code in the assembly uses to find these payment types, is untouched, and so is the processor's constructor signature used at registration. The visible behavioural changes are the new refusals: nothing left to pay, a ceiling that is not positive, and a non-positive maximum in OnPaymentAdded. A refused certificate also no longer replaces the stored GiftCard. The messages are plain English literals, like the existing "Gift card have no positive balance." refusal, because there is no translated resource for them yet.

The file header comment describes the flow of GetPaymentData. I will add a sentence there saying that it also refuses when nothing is due or the certificate can cover none of it. I will also update the EntireAmount comment so it talks about the ceiling and notes that the stored sum is never the zero sentinel.

Tests should pin down the following cases. With leftToPaySum 0, the dialog must not be shown and a PaymentActionFailedException must be raised. With -50 due, the same. With limit 500 and 300 due under EntireAmount, the item holds 300 and OnPaymentAdded calls ChangePaymentItemSum(300, 0, 300). With limit 200 and 300 due, it holds 200. Under SelectedAmount with limit 500 and 300 due, the item holds 0 and OnPaymentAdded uses 0..300. A card whose Wallet.Limit is 0 while MaxDeposit is positive must be refused and must leave a previously stored GiftCard in place. Finally, a zero-sum item with a null GiftCard must still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Takes a payment from a gift certificate on top of the shared base payment processor.
  * GetPaymentData refuses a second payment of the same type and asks the cashier for the
- * certificate. It then loads the guest and their discount result, stores a GiftCard on the plugin
+ * certificate, and it refuses as well when nothing is left to pay or the certificate can cover none
+ * of the amount due. It then loads the guest and their discount result, stores a GiftCard on the plugin
  * order and records a DepositPaymentItem. OnPaymentAdded later reads that item and card back to
  * set the Front payment's sum and range, so it relies on GetPaymentData having run first for the
  * same order.
@@ -69,6 +70,19 @@
 					string.Format( Translate.CantAddMoreThanOnePayment, paymentType.Name ) );
 			}
 
+			// A certificate can only cover an amount that is still due. When the order is already
+			// paid in full or overpaid there is nothing to write off, and the zero or negative sum
+			// that would reach the deposit item is misread by OnPaymentAdded, so the cashier is
+			// stopped before being asked for the certificate.
+			if ( pluginOrder.GetLeftToPaySum() <= decimal.Zero )
+			{
+				Logger.LogInformation(
+					"Gift payment not added - nothing is left to pay on the order." );
+
+				throw new PaymentActionFailedException(
+					"Nothing is left to pay, gift card cannot be applied." );
+			}
+
 			ClientInput clientInput = viewManagerController.ShowGiftCertificateInputDialog();
 
 			viewManagerController.Manager.ChangeProgressBarMessage(Translate.WillRecieveGiftCardData);
@@ -93,26 +107,39 @@
 					"Gift card have no positive balance." );
 			}
 
-			pluginOrder.GiftCard = new Domain.Entities.GiftCard.GiftCard( giftCardInfo, giftCardDiscount );
-
+			// The certificate is kept in a local until its ceiling is known to be positive, so a
+			// refused certificate never replaces the GiftCard already stored on the plugin order.
+			var giftCard = new Domain.Entities.GiftCard.GiftCard( giftCardInfo, giftCardDiscount );
+
+			// The amount due is read again because the guest and discount requests ran after the
+			// first check.
 			decimal leftToPaySum = pluginOrder.GetLeftToPaySum();
+			decimal writeOffCeiling = GetWriteOffCeiling( giftCard, leftToPaySum );
+
+			// Both write-off modes rest on a positive ceiling: the entire amount is the ceiling
+			// itself, and the zero sum stored for a selected amount must stay distinguishable from
+			// a write-off that has nothing to cover.
+			if ( writeOffCeiling <= decimal.Zero )
+			{
+				Logger.LogInformation(
+					$"Gift payment not added - write-off ceiling {writeOffCeiling} is not positive (left to pay {leftToPaySum})." );
+
+				throw new PaymentActionFailedException(
+					"Gift card cannot cover any of the amount left to pay." );
+			}
+
+			pluginOrder.GiftCard = giftCard;
 
 			switch ( viewManagerController.ShowDepositWriteOffAmountPopup( pluginOrder.GiftCard,
 						leftToPaySum ) )
 			{
 				case WriteOffAmountSelector.EntireAmount:
-					// Writes off the smaller of the wallet limit and the amount still due. With
-					// limit 500 and 300 due the item gets 300; with limit 200 it gets 200.
-					if ( pluginOrder.GiftCard.Wallet.Limit <= leftToPaySum )
-					{
-						pluginOrder.PaymentItems.AddOrReplace(
-							new DepositPaymentItem( pluginOrder.GiftCard.Wallet.Limit, paymentType ) );
-					}
-					else
-					{
-						pluginOrder.PaymentItems.AddOrReplace(
-							new DepositPaymentItem( leftToPaySum, paymentType ) );
-					}
+					// Writes off the ceiling, the smaller of the wallet limit and the amount still
+					// due. With limit 500 and 300 due the item gets 300; with limit 200 it gets 200.
+					// The ceiling is positive here, so the stored sum is never the zero that
+					// OnPaymentAdded reads as a cashier-selected amount.
+					pluginOrder.PaymentItems.AddOrReplace(
+						new DepositPaymentItem( writeOffCeiling, paymentType ) );
 
 					break;
 				// A zero sum tells OnPaymentAdded to work out the ceiling itself and let the
@@ -163,11 +190,23 @@
 				// A zero sum means the cashier picks the amount, and the ceiling is the lesser of
 				// wallet limit and amount due (limit 500, due 300 gives 300). Otherwise the stored
 				// sum is the ceiling. A null GiftCard is only an error in the zero-sum branch.
-				var maxSum = depositPaymentItem.Sum == decimal.Zero
-					? (pluginOrder.GiftCard ?? throw new InvalidOperationException( "GiftCard cannot be null" )).Wallet.Limit <= leftToPaySum
-						? pluginOrder.GiftCard.Wallet.Limit
-						: leftToPaySum
+				decimal maxSum = depositPaymentItem.Sum == decimal.Zero
+					? GetWriteOffCeiling(
+						pluginOrder.GiftCard ?? throw new InvalidOperationException( "GiftCard cannot be null" ),
+						leftToPaySum )
 					: depositPaymentItem.Sum;
+
+				// A maximum of zero or below leaves the cashier nothing to write off, and a negative
+				// maximum would sit under the zero minimum, so such a payment is refused instead of
+				// being given an empty or inverted range.
+				if ( maxSum <= decimal.Zero )
+				{
+					Logger.LogInformation(
+						$"Payment {depositPaymentItem.PaymentType.Name} not fixed - MaxSum {maxSum} is not positive (left to pay {leftToPaySum})." );
+
+					throw new PaymentActionFailedException(
+						"Gift card cannot cover any of the amount left to pay." );
+				}
 
 				// Sets the stored sum as the current value, zero as the minimum and maxSum as the
 				// maximum. For a fixed amount this pins the range to 0..sum.
@@ -184,6 +223,18 @@
 		}
 
 		/// <summary>
+		/// Returns the most that the certificate can write off from the order: the smaller of the
+		/// wallet limit and the amount still due. The result is zero or below when either of them is.
+		/// </summary>
+		private static decimal GetWriteOffCeiling( Domain.Entities.GiftCard.GiftCard giftCard,
+			decimal leftToPaySum )
+		{
+			return giftCard.Wallet.Limit <= leftToPaySum
+				? giftCard.Wallet.Limit
+				: leftToPaySum;
+		}
+
+		/// <summary>
 		/// Returns every Front payment type whose payment system key equals this processor's key;
 		/// there can be none or several.
 		/// </summary>
